The title and the details text of a search result cell are built from two separate but almost identical runs of code: same margin, base font size, wrapping, line limit, column and text colour, and the same 30-character rule for shrinking long text. Nothing ties the two together, so changing one and forgetting the other leaves the cell inconsistent. The common look and the long-text rule should each be stated once, with only the real differences between title and details left where each is built. Cells must look and behave exactly as they do today.

The middle column of the cell holds two labels, the title bound to Text and the details bound to Details. Today each is constructed in full where it is needed. Both are an ExtendedLabel with a horizontal margin of 8, the Small named size, FillAndExpand, WordWrap, at most two lines and CenterAndExpand. Both then go into column 1, receive a plain text binding and take their colour from the ForegroundColor dynamic resource.

The long-text rule is written twice as well. Each label gets a DataTrigger whose binding runs the string through StringLengthGreaterThanConverter with the parameter "30" and compares the result with "True". The two triggers differ in only two respects: the property they read, and the font size they set. The title drops to the Micro named size, while the details drop to a fixed 8.

The trouble is that a reader has to compare two long blocks to learn what is shared and what is deliberate. The half opacity on the details is deliberate, and so is the fixed 8, which the comment above that label spells out. The shared margin and line limit look just as local as those two, though. If somebody raises the threshold to 40 for the title only, the code still compiles, the cell still renders, and a 35-character details string shrinks while a 35-character title does not. Nothing in the code signals that the two numbers belong together.

I want one method that creates a middle-column text label for a given path, and one that creates the long-text trigger for a given path and font size. After that, the code for the title says only that it is bound to Text and shrinks to Micro. The code for the details says that it is bound to Details, sits in row 1 at half opacity, hides when empty and shrinks to 8. What remains at each site is exactly the set of differences.

I considered a shared Style for the common properties, since the title already uses one for its row span. That is the wrong tool here. The comment beside that style explains that a locally set value takes precedence over a style trigger, so moving margin, font size and wrapping from local values into a style would change how they rank against any other style that applies to these labels. The title would also need its own style derived from the shared one. Keeping them as local values set in a method leaves precedence exactly where it is.

I also considered a single method that builds either label completely, with parameters for row, opacity, visibility and shrunken size. It would save a few more statements, but the call would become a row of unexplained arguments, and the details-only visibility binding would need a flag. Two small methods that know nothing about which label they serve are easier to read, and the specifics stay in the open next to the comments that describe them.

The row span needs care. The title gets its span from the style, and a span set locally would stop the style trigger from applying. The shared label method therefore must not touch row or row span at all; it sets only the column, which both labels already set locally to 1. The details label continues to set its own row to 1 after it is created. I want the method's summary to say that row placement belongs to the caller, because adding a row span there would look harmless and would quietly break the title.

For the trigger, the font size is passed as a double. Device.GetNamedSize returns a double and the details use the literal 8d, so the Setter ends up holding a boxed double in both cases, just as now. The threshold stays the string "30" rather than becoming an integer, because the converter receives its parameter as a string today and I have no reason to find out how it treats another type. Likewise the trigger's value remains the string "True".

Take a title of 31 characters. At present its label starts at Small, the trigger's binding yields true for a length above 30, and the font becomes Micro. With the shared methods the label still starts at Small, the trigger is built with the path Text and the Micro size, and the outcome is Micro again. A title of exactly 30 characters does not exceed the parameter, so it stays at Small both before and after.

Take a details string of 45 characters. Today it is shown in row 1 at opacity 0.5 with a font size of 8, and the new construction gives the same three values, the opacity being assigned right after the label is created instead of in its initializer. An empty Details string hides the label through the same IsVisible binding, with the same converter as before. The size under a hidden label does not matter, but it would be Small in either version, since an empty string is not longer than 30.

The order of resource lookups matters slightly, because a missing key throws while the template is being built and the first missing key is the one reported. For the details, the visibility converter is looked up before the length converter now, and I keep that order by adding the trigger after the visibility binding. The label method itself does no static lookup, as ForegroundColor is set as a dynamic resource, so it can be static. The trigger method has to stay an instance method because it calls FindStaticResource. The text binding of the details is now set before the visibility binding rather than after it, which has no effect, as they target different properties and no item is bound to the cell at that point.

LoadDataTemplate keeps its name, its return type and its lack of parameters, and the new methods are private to the loader. SearchPage is registered as the map search page, and nothing about that registration or about how the page is constructed has to change. The comments above the title trigger and the details label still describe what happens, so they can stay as they are; the only new comments are the summaries on the two methods.

Each call to either method has to create a new object. A label has a single parent, and sharing one trigger between the two labels would be wrong anyway because their paths differ. Creating fresh instances also fits a template that is expected to produce an independent cell every time. I am not tempted to cache anything here.

A test for this should build a cell, bind it to simple items and inspect the two labels. With Text and Details at 30 characters both should report the Small size; at 31 the title should report Micro and the details 8. It should check column 1 for both, row 1 and opacity 0.5 for the details, a title span of 2 when Details is empty and 1 otherwise, and the two-line limit on each. Those checks describe today's cell, so they should hold before the restructuring as well as after it, which is the property I care about most. Such a test would probably need a Xamarin.Forms platform mock for the named sizes, and that still has to be checked.

@@ -102,35 +102,13 @@
                 grid.Children.Add(resultImage);
 
                 // Title
-                var titleLabel = new ExtendedLabel
-                {
-                    Margin = new Thickness(8d, 0d),
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(ExtendedLabel)),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    MaxLines = 2,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                Grid.SetColumn(titleLabel, 1);
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Text"));
-                titleLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
+                var titleLabel = CreateTextLabel("Text");
 
                 // When StringLengthGreaterThanConverter reports that Text is longer than the "30"
                 // parameter, the font drops from the Small to the Micro named size. A 31-character
                 // title is shrunk; a 30-character one keeps Small.
-                var longTitleTrigger = new DataTrigger(typeof(ExtendedLabel))
-                {
-                    Binding = new Binding("Text",
-                        converter: (IValueConverter)FindStaticResource("StringLengthGreaterThanConverter"),
-                        converterParameter: "30"),
-                    Value = "True"
-                };
-                longTitleTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.FontSizeProperty,
-                    Value = Device.GetNamedSize(NamedSize.Micro, typeof(ExtendedLabel))
-                });
-                titleLabel.Triggers.Add(longTitleTrigger);
+                titleLabel.Triggers.Add(CreateLongTextTrigger("Text",
+                    Device.GetNamedSize(NamedSize.Micro, typeof(ExtendedLabel))));
 
                 // The row span is set through a style rather than directly on the label. A locally
                 // set value would take precedence over the style trigger and stop it from
@@ -150,35 +128,15 @@
                 grid.Children.Add(titleLabel);
 
                 // Details
-                var detailsLabel = new ExtendedLabel
-                {
-                    Margin = new Thickness(8d, 0d),
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(ExtendedLabel)),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    MaxLines = 2,
-                    Opacity = 0.5,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
+                var detailsLabel = CreateTextLabel("Details");
+                detailsLabel.Opacity = 0.5;
                 // Details sits under the title in the middle column and is hidden when Details is
                 // empty. It is drawn at half opacity. Past 30 characters it uses a fixed size of 8
                 // instead of a named size.
                 Grid.SetRow(detailsLabel, 1);
-                Grid.SetColumn(detailsLabel, 1);
                 detailsLabel.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Details", converter: (IValueConverter)FindStaticResource("IsStringNotEmptyToBooleanConverter")));
-                detailsLabel.SetBinding(Label.TextProperty, new Binding("Details"));
-                detailsLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
-
-                var longDetailsTrigger = new DataTrigger(typeof(ExtendedLabel))
-                {
-                    Binding = new Binding("Details",
-                        converter: (IValueConverter)FindStaticResource("StringLengthGreaterThanConverter"),
-                        converterParameter: "30"),
-                    Value = "True"
-                };
-                longDetailsTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 8d });
-                detailsLabel.Triggers.Add(longDetailsTrigger);
+                detailsLabel.Triggers.Add(CreateLongTextTrigger("Details", 8d));
                 grid.Children.Add(detailsLabel);
 
                 // Distance
@@ -210,6 +168,47 @@
             }
 
             /// <summary>
+            /// Creates a label with the look shared by title and details, placed in the middle
+            /// column and bound to the given string property of the result item. Row and row span
+            /// are left to the caller: a span set here would be a local value and would stop the
+            /// title's style trigger from applying.
+            /// </summary>
+            private static ExtendedLabel CreateTextLabel(string path)
+            {
+                var label = new ExtendedLabel
+                {
+                    Margin = new Thickness(8d, 0d),
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(ExtendedLabel)),
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    MaxLines = 2,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                Grid.SetColumn(label, 1);
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                label.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
+                return label;
+            }
+
+            /// <summary>
+            /// Creates the trigger that switches a label to the given font size once the given
+            /// string property of the result item is longer than 30 characters. The threshold is
+            /// the same for every text in the cell; only the resulting size differs.
+            /// </summary>
+            private DataTrigger CreateLongTextTrigger(string path, double fontSize)
+            {
+                var trigger = new DataTrigger(typeof(ExtendedLabel))
+                {
+                    Binding = new Binding(path,
+                        converter: (IValueConverter)FindStaticResource("StringLengthGreaterThanConverter"),
+                        converterParameter: "30"),
+                    Value = "True"
+                };
+                trigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSize });
+                return trigger;
+            }
+
+            /// <summary>
             /// Resolves a resource key the way a XAML StaticResource would. parentValues is walked
             /// in order, and the first VisualElement whose Resources contains the key wins; entries
             /// that are not VisualElements are skipped. For example, if a page and the application
